A version history page carries its rows, the total, the offset and the page size, but leaves every consumer to work out what they mean together. Whoever renders the tab has to derive which rows are showing, where the neighbouring pages start, and whether the current version or the version a row was sourced from is on this page. That arithmetic is easy to get wrong with short, empty or out-of-range pages. The page should answer these questions itself, consistently, without altering the data it already carries or how it is constructed.

The page is a plain record of values: Versions, Found, Offset, PerPage and a nullable CurrentPhysicalFileId. The comments already warn about the traps, since Versions holds only this page's rows, PerPage is what was asked for rather than what came back, and Found must not be confused with Versions.Count. What is missing is anything that applies those warnings. Each consumer has to read them and turn them into the same few expressions.

The most tempting expression is also the weak one. A pager that asks whether Offset plus PerPage is below Found assumes the producer returned as many rows as were requested. The comment on Versions says the count of rows and the page size are separate things, so I want the step forward to rest on the rows actually delivered. Whether the producer ever caps a large request still has to be checked, but counting rows is right either way.

Take a page with Offset 0, PerPage 500, Found 300 and 100 rows in Versions. With today's members a consumer using the requested size computes 500, sees that it is not below 300, and hides the remaining 200 versions. With GetNextOffset the test is whether Found minus Offset, here 300, exceeds the row count of 100. It does, so the answer is 100, exactly where the next unseen row begins.

An empty page needs its own rule. If Versions is empty while Offset is still below Found, adding the row count would return the same offset, and a caller that follows next offsets in a loop would never finish. GetNextOffset therefore returns null whenever there are no rows. I compare by subtraction so that a very large Offset is not added to anything before it is known to lie below Found.

Going back is different, because the size of the earlier page is not known from the current rows. A short last page must not shrink the step, so GetPreviousOffset uses PerPage. It returns null at the first page and also when PerPage is not positive, as a step of zero would lead nowhere. Otherwise it never goes below zero, and with a positive page size the result is always smaller than the present Offset.

There is one more case on the way back: the offset can lie past the end, for instance when versions disappear between two requests. With Offset 100, PerPage 20 and Found 25, plain subtraction gives 80, which is another empty page, and the user would have to click back several times. Capping the starting point at Found gives 25 minus 20, so 5, and that page covers the last twenty versions. For an ordinary page with Offset 40, PerPage 20 and Found 57 the cap has no effect and the answer is 20.

For the text in the header, GetRowRange gives one-based positions. That same page, with Offset 40 and 17 rows, yields 41 and 57, which reads naturally next to a Found of 57. An empty page has no first or last row, so the result is null rather than a pair in which the last number is smaller than the first. All of this treats Offset as a count of skipped versions, not a page index. The name and its place beside PerPage suggest so, and I state it in a comment, but the query that fills it is worth checking.

The second half of the need is finding particular rows. CurrentPhysicalFileId can be set while the matching row sits on another page, and the present comment speaks only of the null case. TryGetCurrentVersion searches Versions for that identifier and reports failure in both situations. A caller who must tell them apart looks at whether CurrentPhysicalFileId is null, and the comments now say so. I do not fall back to the first row, because nothing here promises an order.

A row also has a nullable SourcePhysicalFileId, which probably names the version it was made from. Resolving it is the same search with a different identifier, so both lookups go through TryGetVersion, which accepts a nullable Guid. A null identifier never equals a row's PhysicalFileId, so it simply finds nothing and needs no branch of its own. The out parameters are annotated so that a successful result can be used without a further null check.

IsCurrent on the row offers another way to find the current version. I prefer the page's own identifier, because it is the value the header already works from, and searching by flag would leave open what to do if several rows carried it. The two are expected to agree, and the new comment on IsCurrent records that expectation without enforcing it. Enforcing it would mean rejecting pages that can be built today, which is not wanted here.

I make all of these methods, not computed properties. Public properties on a record show up in its printed form and are picked up by the usual JSON serializers, so a HasNextPage property could quietly widen a response if the page is sent over the wire. Methods leave the printed form, equality and any serialized shape alone. They also add no required member, so code that builds a page today keeps compiling.

Tests should pin down the capped page above, a full middle page, a short last page, an empty page with Offset below Found, and an offset past the end. The backward step also deserves a case with Offset smaller than PerPage, such as 10 and 20, which must give 0. For the lookups I would cover a current version on the page, one elsewhere, no current version at all, and a row whose source is absent, each checking both the returned flag and the out value.

@@ -10,6 +10,11 @@
 /// of <see cref="Versions"/>. <see cref="CurrentPhysicalFileId"/> points at the current
 /// physical file of the LogicalFile, if any.
 /// </para>
+/// <para>
+/// Questions about navigation (<see cref="GetRowRange"/>, <see cref="GetNextOffset"/>,
+/// <see cref="GetPreviousOffset"/>, <see cref="TryGetVersion"/>) are answered by methods, not
+/// properties, so that they do not become part of the data the page carries.
+/// </para>
 /// </summary>
 public sealed record LogicalFileVersionsPage
 {
@@ -18,12 +23,15 @@
     public bool IsGeneratedOutput { get; init; }
     /// <summary>
     /// This is null when the LogicalFile has no current physical file, so the page header has to
-    /// handle that case.
+    /// handle that case. A value does not mean that the row is in Versions, because the current
+    /// version can be on another page; <see cref="TryGetCurrentVersion"/> returns false in both
+    /// cases.
     /// </summary>
     public Guid? CurrentPhysicalFileId { get; init; }
     /// <summary>
     /// Versions holds only this page's rows, so its count can be smaller than Found; PerPage is the
-    /// page size that was asked for, not a count of what came back.
+    /// page size that was asked for, not a count of what came back. <see cref="GetRowRange"/> gives
+    /// the positions of these rows among all versions.
     /// </summary>
     public required List<FileVersionDto> Versions { get; init; }
     /// <summary>
@@ -31,8 +39,62 @@
     /// with Versions.Count.
     /// </summary>
     public required int Found { get; init; }
+    /// <summary>
+    /// Offset is the number of versions that come before the first row of this page.
+    /// </summary>
     public required int Offset { get; init; }
     public required int PerPage { get; init; }
+
+    /// <summary>
+    /// One-based positions of the first and last row of this page among all versions, or null when
+    /// the page holds no rows.
+    /// </summary>
+    public (int First, int Last)? GetRowRange() =>
+        Versions.Count > 0 ? (Offset + 1, Offset + Versions.Count) : null;
+
+    /// <summary>
+    /// Offset of the page after this one, or null when there is none. It counts the rows that came
+    /// back, not PerPage, so no version is skipped when fewer rows were returned than asked for.
+    /// </summary>
+    public int? GetNextOffset() =>
+        Versions.Count > 0 && Found - Offset > Versions.Count ? Offset + Versions.Count : null;
+
+    /// <summary>
+    /// Offset of the page before this one, or null when there is none. When Offset lies past the
+    /// last version, the step back starts from Found, so it does not lead to another empty page.
+    /// </summary>
+    public int? GetPreviousOffset()
+    {
+        if (Offset <= 0 || PerPage <= 0)
+        {
+            return null;
+        }
+
+        return Math.Max(0, Math.Min(Offset, Found) - PerPage);
+    }
+
+    /// <summary>
+    /// Finds the row of the given physical file on this page. Other pages are not searched, and a
+    /// null ID matches no row.
+    /// </summary>
+    public bool TryGetVersion(Guid? physicalFileId, [NotNullWhen(true)] out FileVersionDto? version)
+    {
+        version = Versions.Find(v => v.PhysicalFileId == physicalFileId);
+        return version is not null;
+    }
+
+    /// <summary>
+    /// Finds the current version on this page. When this returns false, CurrentPhysicalFileId tells
+    /// whether there is no current version (null) or it is on another page.
+    /// </summary>
+    public bool TryGetCurrentVersion([NotNullWhen(true)] out FileVersionDto? version) =>
+        TryGetVersion(CurrentPhysicalFileId, out version);
+
+    /// <summary>
+    /// Finds the row on this page that <paramref name="version"/> names as its source.
+    /// </summary>
+    public bool TryGetSourceVersion(FileVersionDto version, [NotNullWhen(true)] out FileVersionDto? source) =>
+        TryGetVersion(version.SourcePhysicalFileId, out source);
 }
 
 /// <summary>
@@ -57,6 +119,10 @@
     public required long Size { get; init; }
     public required DateTime CreatedAt { get; init; }
     public Guid? UploadedBy { get; init; }
+    /// <summary>
+    /// SourcePhysicalFileId is null when the row names no source. The source row can be on another
+    /// page; <see cref="LogicalFileVersionsPage.TryGetSourceVersion"/> looks for it on one page.
+    /// </summary>
     public Guid? SourcePhysicalFileId { get; init; }
     public required FileVersionState State { get; init; }
     /// <summary>
@@ -65,6 +131,10 @@
     /// </summary>
     public string? FailureReason { get; init; }
     public DateTime? ReadyAt { get; init; }
+    /// <summary>
+    /// IsCurrent is set by the producer of the row and is expected to agree with the page's
+    /// CurrentPhysicalFileId, which is what the page uses to find its current version.
+    /// </summary>
     public bool IsCurrent { get; init; }
     public bool IsDeleting { get; init; }
     public Guid? DeletionOperationId { get; init; }
